A pallet stock query whose pallet code was never given still runs, using 0 as the code. The user can then see an empty or meaningless list that looks like a real answer. Asking for stock without a pallet, or with a zero or negative code, should fail with a clear error that says what is wrong. Queries for valid pallet codes must stay as they are.

CdPalete is a plain auto-property of type long, so it holds 0 until someone assigns it. The comment in GetSQL says that the query uses that value as is. Nothing tells "no pallet was chosen" apart from "pallet number 0", and a negative code is accepted just as quietly. The result is probably an empty list, which a user reads as an empty pallet, although the real fault is that the query was never given its pallet.

There are two different mistakes, and I want each one to fail where it happens. If a caller assigns a code of zero or less, the setter can refuse it at once with ArgumentOutOfRangeException, so the stack trace points at the assignment and the exception carries the bad value. If a caller never assigns the property, the setter does not run, so GetSQL has to check as well. There I use InvalidOperationException, because the object is not ready for the call and no argument is at fault. A check in GetSQL alone would catch both cases, but a wrong assignment would surface only later, away from the code that made it. Changing the property to long? would show the missing value, but it would also change the type that callers read, and a zero would still get through.

Take new ConsultaSaldoPalete() with no assignment. Today GetSQL returns a query for pallet 0; with the check it throws before any SQL text is built. Assigning CdPalete = -5 is stored without complaint today, and under the new setter it throws and leaves the previous value in place. Assigning 900 passes both checks and gives the same query as now. The smallest accepted code is 1. The getter still returns 0 on a fresh object, so merely reading the property does not start to fail.

The forms I know of assign CdPalete from Codigo.Value of the selected Palete, which already throws when the code is null, so a missing code on that path fails today as well. What remains to be checked is that no pallet is stored with a code of zero or less, which is unlikely for an identifier, and that the base class does not call GetSQL on an instance before its pallet is set. The comment about the unset value becomes false and has to describe the new rule, while its explanation of cd_posicao_deposito still holds. The exception types need the System namespace.

A test should pin down that GetSQL on a fresh instance throws InvalidOperationException, and that assigning 0 or -5 throws ArgumentOutOfRangeException. It should also confirm that assigning 1 and 900 is accepted, that each value reads back unchanged, and that the SQL contains it. One more useful case assigns 900, then tries 0, and confirms that CdPalete is still 900.

@@ -4,6 +4,7 @@
  * name and expiry. The query mirrors ConsultaSaldoCaixa but also selects nr_lote_fornecedor,
  * cd_caixa and cd_setor.
  */
+using System;
 using Market.Lib.Persistence.Database.Map;
 
 namespace Market.Model.Search.WMS.Saldo
@@ -11,14 +12,35 @@
     public class ConsultaSaldoPalete : BaseConsultaObj<Market.Model.Search.WMS.Saldo.ConsultaSaldoPaleteRetorno>
     {
 
-        public long CdPalete { get; set; }
+        // Stays 0 until a pallet is given.
+        private long _cdPalete;
+
+        // Code of the pallet to list. Must be greater than zero and set before GetSQL is called.
+        public long CdPalete
+        {
+            get { return this._cdPalete; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O palete deve ser maior que zero.");
+                }
+
+                this._cdPalete = value;
+            }
+        }
 
         public override string GetSQL()
         {
+            // CdPalete is 0 when never set. Querying with it would look like an empty pallet.
+            if (this._cdPalete == 0)
+            {
+                throw new InvalidOperationException("Informe o palete antes de consultar o saldo.");
+            }
+
             // cd_posicao_deposito is the box code when cd_caixa is set, and the pallet code
             // otherwise. With CdPalete 900, a row in box 901 reports 901 and a row with null
-            // cd_caixa reports 900. CdPalete is 0 when never set, and the query uses that value as
-            // is.
+            // cd_caixa reports 900.
             return @"select x.*,
                                    w.nm_produto,
                                    w.tp_embalagem,
